When hovering over an upgrade entry in the units panel, the description text shares space with the strength text in the right-hand column, so longer descriptions can print over it. The description should stay clear of that column so both can be read.

In the upgrade hover strip, the `upgradeDescriptionMouseOver` panel starts at x 0.125 and is 0.9 wide, so it ends at 1.025. The `upgradeStrengthMouseOver` panel starts at x 0.75 and is 0.25 wide. Both are parented to `UnitButton.mouseOverInfo`, so the fractions are directly comparable: the boxes share x 0.75 to 1.0. Vertically the description runs from 0.5 to 1.2 and the strength column from 0.15 to 1.0, so they also share 0.5 to 1.0. The cause is simply that the description's width takes no account of the column beside it.

I want the column's left edge stated once, with the description sized from it. A local `strengthLeft` of 0.75 does that: the description gets `strengthLeft - 0.025 - 0.125`, and the column starts at `strengthLeft` and takes the rest of the strip. Just typing a smaller width would fix the overlap today, but the two numbers could drift apart again. Shifting the description right to 0.325, as the unit and fleet entries do, would make the collision worse, and moving the strength column would squeeze text that is already in a narrow box.

For an entry such as `armorBuff` or `slowEffect`, the description now spans 0.125 to 1.025. With the new width of 0.6 it ends at 0.725, leaving a gap of 0.025. The strength column is still 0.75 to 1.0, since `1.0 - strengthLeft` is 0.25. The description's start, height, font scale and text stay as they are.

The text probably wraps to the panel's width, which I should confirm. If so, a description needs about half as many lines again, so the longest ones are worth viewing at a small resolution. A test should pin that the description's right edge stays left of the strength column, and that the column's own bounds do not move. The two comments that give the old extents have to change too.

@@ -72,10 +72,13 @@
 
             // description
             MouseOverPanel = new InterfacePanel();
-            // This description starts at x 0.125 and spans to 1.025, wider than the unit and fleet
-            // versions, which start at 0.325. It is also the only one given its own name instead
-            // of "UpgradeButtonMouseOver".
-            MouseOverPanel.Init("Game", "upgradeDescriptionMouseOver", content, GraphicsDevice, Sw, Sh, 0.125, 0.5, 0.9, 0.7, "MM\\BlankPanel", UnitButton.mouseOverInfo, currentController);
+            // Left edge of the strength column added below. The description is sized from it, so
+            // the two texts do not share any space.
+            const double strengthLeft = 0.75;
+            // This description starts at x 0.125, where the unit and fleet versions start at 0.325,
+            // and stops 0.025 short of the strength column. It is also the only one given its own
+            // name instead of "UpgradeButtonMouseOver".
+            MouseOverPanel.Init("Game", "upgradeDescriptionMouseOver", content, GraphicsDevice, Sw, Sh, 0.125, 0.5, strengthLeft - 0.025 - 0.125, 0.7, "MM\\BlankPanel", UnitButton.mouseOverInfo, currentController);
             MouseOverPanel.visible = false;
             MouseOverPanel.hasText = true;
             MouseOverPanel.fontSize *= 0.75f;
@@ -86,10 +89,10 @@
 
             // Strength of Unit Portrait
             MouseOverPanel = new InterfacePanel();
-            // A narrow column from 0.75 to 1.0, right of the description and overlapping it from
-            // 0.75 to 1.025. It holds unitPortraitDescription, which unit entries draw on the
+            // A narrow column from strengthLeft to the strip's right edge, clear of the description
+            // on its left. It holds unitPortraitDescription, which unit entries draw on the
             // description background instead.
-            MouseOverPanel.Init("Game", "upgradeStrengthMouseOver", content, GraphicsDevice, Sw, Sh, 0.75, 0.15, 0.25, 0.85, "MM\\BlankPanel", UnitButton.mouseOverInfo, currentController);
+            MouseOverPanel.Init("Game", "upgradeStrengthMouseOver", content, GraphicsDevice, Sw, Sh, strengthLeft, 0.15, 1.0 - strengthLeft, 0.85, "MM\\BlankPanel", UnitButton.mouseOverInfo, currentController);
             MouseOverPanel.visible = false;
             MouseOverPanel.hasText = true;
             MouseOverPanel.fontSize *= 0.75f;
